When an equipment DTO is mapped back to the patrimoine entity, the rules that protect the entity's collections, CurrentDate and NaturePatrimoine only apply to the base equipment type. Maps to derived equipment types don't get them, although the entity-to-DTO direction already shares its rules with derived types. Writing back a derived equipment should leave those members untouched, exactly as for a plain one, so that address links and similar data are not overwritten.

The two maps in this profile treat inheritance differently. The one from PatrimoineEquipement to EquipementMobile calls IncludeAllDerived, so a map declared for a derived entity type reuses its rules for addresses, quantity and parent id. The one from EquipementMobile back to PatrimoineEquipement goes straight from CreateMap to its list of Ignore rules. Those rules belong to that exact pair of types, and a map towards a derived entity gets none of them unless it asks for them itself.

That matters because AutoMapper falls back on matching names when a member has no rule. Adresses exists on both sides: the entity holds links, and the DTO holds the Adresse taken from each link. The shapes differ, which is why the member needs a rule in each direction. Take a derived equipment with two address links and a DTO carrying one address. Under the present lines, a return map for that derived type that says nothing about Adresses tries to fill the links from the DTO's addresses. Depending on which element maps exist, that either fails or replaces the two links. With the rules inherited, Adresses is ignored and both links stay. A plain PatrimoineEquipement given the same DTO keeps its two links before and after, because its own map already ignores the member.

I solve this by calling IncludeAllDerived on the return map too. The alternative is to repeat the ignores in every derived map, or have each one call IncludeBase. Both rely on the author of the next derived type remembering to do so, and the failure would only show up once data is written back. The forward map already settles the question in favour of declaring inheritance at the base, so doing the same here keeps both directions in step and needs no new helper or import.

Inheritance does not take control away from derived maps. A derived map that configures one of these members explicitly keeps its own configuration, since AutoMapper ranks that above an inherited rule. Only members that would otherwise be matched by name change behaviour, which is the intended effect. Derived maps that already repeat the ignores simply become redundant and can stay.

One case deserves a check. IncludeAllDerived also picks up a map whose source is EquipementMobile itself and whose destination is a derived entity. The derived entities probably have their own derived DTOs, but if one shares the base DTO, I want to be sure that asking for a PatrimoineEquipement still gives a PatrimoineEquipement and not the derived type. The comments need to follow as well, because the header and the note above the return map describe the ignores without saying how far they reach.

A test should declare a small derived entity and DTO pair with no member rules of its own, map the DTO onto an existing derived entity holding address links and a CurrentDate, and assert that both are unchanged. A second case should map a plain EquipementMobile and check the exact type of the result.

@@ -2,7 +2,8 @@
  * AutoMapper profile for a two-way mapping between the patrimoine equipment entity and its mobile
  * DTO. Going to the DTO, it flattens address links and reads quantity and parent id from the
  * current assignment. Going back, it ignores navigation collections and several other entity
- * members, so AutoMapper does not set them.
+ * members, so AutoMapper does not set them. In both directions, the member rules also apply to
+ * the maps declared for derived types.
  */
 using AutoMapper;
 
@@ -19,8 +20,9 @@
     {
         public EquipementMobileProfile()
         {
-            // IncludeAllDerived lets maps for derived entity types reuse these member rules. With
-            // no current assignment, Quantite defaults to 1 and PatrimoinePereId to null.
+            // IncludeAllDerived lets maps for derived entity types reuse these member rules. The
+            // return map below does the same, so that both directions stay in step.
+            // With no current assignment, Quantite defaults to 1 and PatrimoinePereId to null.
             // Otherwise both are copied from that assignment.
             CreateMap<PatrimoineEquipement, EquipementMobile>()
                 .IncludeAllDerived()
@@ -32,7 +34,12 @@
             // Collections, CurrentDate and NaturePatrimoine are not set from the DTO. On a new
             // entity they keep their default values, and on an existing one they are left
             // unchanged.
+            // IncludeAllDerived passes these Ignore rules on to the maps that target derived
+            // entity types. Without it, those maps would match members by name again and try to
+            // fill Adresses, which holds links on the entity, from the addresses of the DTO.
+            // A derived map can still configure one of these members explicitly.
             CreateMap<EquipementMobile, PatrimoineEquipement>()
+                .IncludeAllDerived()
                 .ForMember((PatrimoineEquipement dest) => dest.Adresses, opt => opt.Ignore())
                 .ForMember((PatrimoineEquipement dest) => dest.Classifications, opt => opt.Ignore())
                 .ForMember((PatrimoineEquipement dest) => dest.Interventions, opt => opt.Ignore())
